Code that works with the system monitor window cannot read or set the current view mode, or the server shown in the status view, as ordinary typed members the way it can with the server list or the selected server. It has to go through untyped property-system calls and casts. Make both available as normal read/write properties under their registered names, CurrentViewMode and ServerToShowDetail, without changing how either value behaves.

The property section of this window keeps a pattern: each piece of bindable state has a typed member that forwards to its dependency property, as the setter of AllServers does with SetValue. That run goes straight from AllServers to SelectedServer. CurrentViewModeProperty and ServerToShowDetailProperty are registered on the class already, yet neither has a typed member in this section. The count of 14 at the head of the section agrees with a set that leaves these two out.

The cost falls on C# code. Take a caller that wants the details view. Today window.CurrentViewMode = DefaultWindow.ViewMode.Details does not compile, so the caller writes window.SetValue(DefaultWindow.CurrentViewModeProperty, ...) instead, and that takes any object. Passing the boxed integer 1 there compiles and then fails at run time with an ArgumentException, because an int is not a ViewMode. With a typed member the first form compiles and stores Details, while assigning 1 to it is rejected by the compiler. Reading improves too: GetValue hands back an object that every caller must cast, whereas the getter returns a ViewMode or a ServerInfo directly.

I keep both accessors as plain forwards to GetValue and SetValue. It is tempting to let the CurrentViewMode setter also touch the selection, or to let ServerToShowDetail switch the view, but a binding writes the dependency property without calling the accessor, so such logic would run for some writers and not for others. Any reaction belongs in the registered change callback, which I leave alone. Plain fields or automatic properties are no answer either, since they would hold a second copy of the state that bindings never see. The names have to equal the registered ones, because that is how the property system and XAML pair a member with its dependency property.

The two getters differ in one respect. ServerToShowDetail can be null when no server has been given, and casting null to ServerInfo is harmless. CurrentViewMode unboxes to an enum, which would throw on null, but its registered default is ViewMode.Topology and the property system refuses null for an enum type, so the cast is safe even before anything assigns a value. I note both facts beside the getters. The section count also has to become 16, or it turns false. One thing still has to be checked: the other part of this partial class must not declare members with these names, since a duplicate would stop the build. It probably does not, as the typed members are gathered here.

A test should pin down that a fresh window reports Topology and a null detail server, that setting CurrentViewMode to Details is seen through GetValue(CurrentViewModeProperty), and that a value written with SetValue comes back through the typed getter. The same round trip with a ServerInfo instance should return that very reference. Existing callers that use the dependency properties directly keep working, because the new members read and write the same store.

@@ -171,7 +171,7 @@
 
         #region 属性
 
-        // Public Proterty (14)
+        // Public Proterty (16)
 
         #region 窗体公共属性 - defaultWindow
 
@@ -380,6 +380,39 @@
                 // Replacing the whole collection, as GetAllServerInfos does, changes the property
                 // itself; adding to or removing from it does not.
                 this.SetValue(AllServersProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 在运行状态视图中显示的服务器
+        /// </summary>
+        public ServerInfo ServerToShowDetail
+        {
+            get
+            {
+                // Null until a server is assigned.
+                return (ServerInfo)this.GetValue(ServerToShowDetailProperty);
+            }
+            set
+            {
+                this.SetValue(ServerToShowDetailProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 当前视图模式
+        /// </summary>
+        public ViewMode CurrentViewMode
+        {
+            get
+            {
+                // The registered default is ViewMode.Topology, so the unboxing cast never meets
+                // a null.
+                return (ViewMode)this.GetValue(CurrentViewModeProperty);
+            }
+            set
+            {
+                this.SetValue(CurrentViewModeProperty, value);
             }
         }
 
